Two stage tests say that a button has come on, the second stage after the first is cleared and the boss stage's full-star award after three stars, but they only look for refusal words in a printout. They should prove that each button really works, so a button left locked fails the test.

Both places ask the same question in the same weak way. They run a `show` command on a button and assert that the text does not contain "not clickable". That phrase is the answer a `click` gets when the button is off; whether `show` ever prints it is doubtful, and probably it does not. A negative check on a text that may never carry the phrase passes whatever state the button is in, so neither test really pins the unlock that it is there to prove.

I could swap `show` for a bare `click` and keep the negative assertion, but that still only says what did not happen. A click followed by the screen it should open is positive evidence. For `objTemplateBoss` that is the stage buff screen, with `labelName` reading "Outpost Core", so it also proves that the right stage opened. For `imgBtnAward` it is `QuestcompleteUI` with `MoneyLabel` at "1500".

Take a second stage wrongly left locked. Under the present line, if the printout of `objTemplateBoss` shows only its labels, "not clickable" is absent and the assertion passes. With the new check the click opens nothing, so `StageBuffUI` never comes and the name is not found. Likewise, an award button still off at "3/3" stars can pass today, whereas afterwards there is no "1500" to find and the record's money does not rise by 1500.

Clicking has effects that looking does not, so I have to allow for them. In the first test I close the stage buff screen again before the assertions on `MapId`, money and experience; opening it should leave those alone, since the stage is not entered. In the second test the award is the last thing that happens, so I read the record's money just before the click, after the stage's own rewards are settled. There I also pin that the award pays once: the next click is refused with "not clickable", and `FubenStars[7]` holds 0x83, the three stars plus the award flag in bit 7.

@@ -385,7 +385,11 @@
         Assert.Contains("objStar [stars_1]", end);
         Assert.Equal(1, FubenMgr.GetStarByFubenMapID(1001));
         Play.Do("animevent objStar FinishEvent", "click objExitBtn", "wait StoryStageUI 900", "run 30");
-        Assert.DoesNotContain("not clickable", Play.Do("show objTemplateBoss"));
+        // The second stage is open: a click on it brings up its own stage buff screen, closed here with the stage not
+        // entered.
+        string second = Play.Do("click objTemplateBoss", "wait StageBuffUI 60", "run 10", "show objFubenPanel");
+        Assert.Contains("labelName \"Outpost Core\"", second);
+        Play.Do("click StageBuffUI/objClose", "waitgone StageBuffUI 60");
         Assert.Equal(1, Play.Record.MapId);
         Assert.Equal(money + 500, Play.Record.Money);
         Assert.Equal(new uint[] { exp + 50 + 2 * 21, 100 }, new[] { Play.Record.Exp, Play.Record.Physical });
@@ -462,7 +466,14 @@
             PlayerBaseInfoInterface.GetCurrency(CurrencyType.ORE), (uint)ItemOperate.GetItemNumByItemId(2001) });
         ClickStar(114, "BossStageUI");
         Assert.Contains("labelStart \"3/3\"", Play.Do("run 30", "show BossStageUI"));
-        Assert.DoesNotContain("not clickable", Play.Do("show imgBtnAward"));
+        // The full-star award is on: a click takes its 1500 alloy, once, and the record keeps the award flag beside the
+        // three stars.
+        uint money = Play.Record.Money;
+        string taken = Play.Do("click imgBtnAward", "wait QuestcompleteUI 60", "show QuestcompleteUI");
+        Assert.Contains("MoneyLabel \"1500\"", taken);
+        Assert.StartsWith("not clickable", Host.Execute("click imgBtnAward"));
+        Assert.Equal(money + 1500, Play.Record.Money);
+        Assert.Equal(0x83, Play.Record.FubenStars[7]);
     }
 
     // The boss stage's limits and award: with both of the day's entries used (the record's), Enter is refused
